The external-database helper cannot run several statements as one unit of work. Every query opens its own connection, runs a single statement and closes it, and each statement commits on its own. If a caller updates a row and then inserts a related one, and the second statement fails, the first change stays on the external server and the data is left half-written. Callers need a way to start a transaction, run their existing queries inside it, and then commit or roll back as a whole. Code that never uses a transaction must behave exactly as it does now.

Today the class keeps only one piece of state, StringConnect. RegistroConsultado, RegistroModificado and DatoTablas each build a fresh SqlConnection from it and open it inside try. They run one statement, then close and dispose the connection in finally. The header comment states this outright: no connection outlives a call. That design is simple and safe, but it makes every statement auto-commit on its own. The class has no API that spans two statements.

This is a real gap for what the class is for. The program uses RegistroModificado to write to the external server, passing empty strings for the optional arguments. Any flow that writes an invoice row and then a related row gets two independent commits. If the second ExecuteNonQuery throws, RegistroModificado logs it and returns null, but the first statement has already been committed. Nothing in the class can undo it.

The fix I want is an explicit transaction that the existing query methods join automatically, so the same calls can run atomically. The object gains two private fields, ConexionTransaccion and Transaccion. A public IniciarTransaccion opens one connection from StringConnect, calls BeginTransaction on it and keeps both. ConfirmarTransaccion commits and CancelarTransaccion rolls back. Both end by disposing the transaction, closing the connection and clearing the two fields, so the object goes back to one-connection-per-call.

I considered a separate batch method instead, one that takes an array of statements and runs them all in a single transaction. It is smaller, but it does not fit how the class is used. Callers often read with RegistroConsultado, decide something and then write. A batch method would force them to know every statement up front, and it could not include reads. Letting the three existing methods take part in an open transaction keeps the call sites as they are. A caller only brackets them with the start and the commit or rollback.

The core of the change is a private helper, CrearComando. When a transaction is open it returns a SqlCommand bound to ConexionTransaccion and Transaccion through the three-argument constructor. The transaction must be set on the command, or SqlClient rejects the command on a connection that has a pending local transaction. With no transaction open, the helper returns a command on a new SqlConnection(StringConnect), which is what the methods build today. Each method then takes Acceso from Comando.Connection. The rest of its body, including Fill, ExecuteNonQuery, the catch blocks and the return values, stays the same.

The lifetime of the connection is what actually differs. At the start of each method I capture EnTransaccion = Transaccion != null into a local. Open is called only when it is false, and only then does finally close and dispose Acceso. Inside a transaction the shared connection must survive the call, or the transaction would die with it. RegistroModificado still disposes Comando in every case, which is harmless because disposing a command does not touch its connection or transaction. I use a local instead of re-reading the field in finally so the open decision and the close decision always agree within one call.

IniciarTransaccion reports the same way as the rest of the class: it returns a bool and fills an out Error string. If a transaction is already open it refuses with a message instead of nesting, because SqlConnection does not support parallel transactions. If Open or BeginTransaction throws, it logs the exception with logger.Error, closes and disposes the connection it just made, and returns false. The fields are assigned only after both steps succeed, so a failed start leaves the object in plain mode. With an empty StringConnect, when the "Externo" setting is missing, the start simply fails at Open with the same message a query would give today.

Confirming and cancelling share one private routine, TerminarTransaccion, with a bool that picks Commit or Rollback. Without an open transaction it returns false with an explanatory Error. If Commit or Rollback throws, the error is logged and reported. Either way, finally disposes the transaction, closes the connection and resets both fields to null. A failed Commit therefore does not leave the object stuck on a broken connection. Closing a connection with a pending transaction makes the server roll it back, so a failed confirm probably leaves nothing applied. A Rollback that throws because the connection already dropped still ends in a clean state.

I deliberately do not roll back automatically when a statement fails inside a transaction. RegistroConsultado returns null, DatoTablas returns "" and RegistroModificado returns null, exactly as now. The caller sees that and decides whether to cancel. Some errors doom the transaction on the server, and then the only useful next step is CancelarTransaccion. Others are statement-level, and the caller might reasonably carry on. Forcing one policy inside the query methods would also change what they do for single statements.

Here is an example under the present lines. The caller runs RegistroModificado("UPDATE Facturas SET Estatus = 1 WHERE FacturaID = '7'") and it returns "". Then RegistroModificado("INSERT INTO tickets ...") hits a constraint error and returns null. Facturas row 7 stays updated on the server.

Under the new lines, the caller first gets true from IniciarTransaccion. The same two calls return "" and null as before, and both run on one connection. The caller then calls CancelarTransaccion, which returns true with Error "". The update to row 7 is undone. If instead both statements return "" and ConfirmarTransaccion returns true, both changes land together.

For a second case, take DatoTablas("SELECT COUNT(*) FROM tickets") inside a transaction after an uncommitted insert. It runs on the same connection, so it sees that insert. Today's separate connection would either block on the lock or not see it. Without a transaction, the value and the "" returned on an empty result are unchanged.

Several comments become false and have to be mended. The file header has to describe the transaction mode. The comment inside RegistroConsultado says finally closes the connection on both paths, which now holds only outside a transaction. The summary on CambiarServidor says a new server takes effect on the next call. That stays true for plain calls, but an open transaction keeps the connection it started on until it ends, so the summary must say so. The constructor, CambiarServidor's body and the public signatures stay as they are, so every existing call site compiles and behaves the same.

Tests should pin down several behaviours. Without ever starting a transaction, all three methods return what they return now, including null and "" on failures. After a start, two modifications followed by a cancel leave no trace, and followed by a confirm both persist. Starting twice returns false with an error, and the first transaction keeps working. Confirming or cancelling with nothing open returns false. After a confirm or cancel the object is back in per-call mode, which a later CambiarServidor taking effect on the very next call shows.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL text against a second SQL Server, using a connection string built from a configuration
  * value or set directly. The constructor reads the "Externo" setting through clsAccesoDatos, and
- * CambiarServidor can replace the result later. Each query method opens its own connection from
- * that string, runs one statement and closes the connection in finally, so no connection outlives
- * a call. Failures are logged and reported through the return value rather than thrown.
+ * CambiarServidor can replace the result later. Outside a transaction each query method opens its
+ * own connection from that string, runs one statement and closes the connection in finally, so no
+ * connection outlives a call. IniciarTransaccion opens a single connection and transaction that
+ * every query method then shares, until ConfirmarTransaccion or CancelarTransaccion ends it and
+ * closes that connection. Failures are logged and reported through the return value rather than
+ * thrown.
  */
 using System;
 using System.Data;
@@ -16,6 +19,8 @@
     class clsAccesoDatosExterno
     {
         private string StringConnect = "";
+        private SqlConnection ConexionTransaccion = null;
+        private SqlTransaction Transaccion = null;
 
         public clsAccesoDatosExterno()
         {
@@ -48,14 +53,17 @@
             System.Data.DataTable Tabla = new System.Data.DataTable();
             Error = "";
 
-            SqlConnection Acceso = new SqlConnection(StringConnect);
-            SqlCommand Comando = new SqlCommand(InstruccionSQL, Acceso);
-            try
-            {
-                Acceso.Open();
-                SqlDataAdapter Datos = new SqlDataAdapter(Comando);            
+            bool EnTransaccion = Transaccion != null;
+            SqlCommand Comando = CrearComando(InstruccionSQL);
+            SqlConnection Acceso = Comando.Connection;
+            try
+            {
+                if (!EnTransaccion)
+                    Acceso.Open();
+                SqlDataAdapter Datos = new SqlDataAdapter(Comando);
                 // Returns the filled table. On any failure it returns null and Error holds the
-                // exception message; the finally block closes the connection on both paths.
+                // exception message. Outside a transaction the finally block closes the connection
+                // on both paths; inside one the connection stays open for the next call.
                 Datos.Fill(Tabla);
                 return Tabla;
             }
@@ -67,8 +75,11 @@
             }
             finally
             {
-                Acceso.Close();
-                Acceso.Dispose();
+                if (!EnTransaccion)
+                {
+                    Acceso.Close();
+                    Acceso.Dispose();
+                }
                 
             }
 
@@ -84,12 +95,14 @@
             string Error = "";
             System.Data.DataTable Tablas = new System.Data.DataTable();
 
-            SqlConnection Acceso = new SqlConnection(StringConnect);
-            SqlCommand Comando = new SqlCommand(InstruccionSQL, Acceso);            
-
-            try
-            {
-                Acceso.Open();
+            bool EnTransaccion = Transaccion != null;
+            SqlCommand Comando = CrearComando(InstruccionSQL);
+            SqlConnection Acceso = Comando.Connection;
+
+            try
+            {
+                if (!EnTransaccion)
+                    Acceso.Open();
                 Comando.ExecuteNonQuery();
 
                 return Tabla;
@@ -102,8 +115,11 @@
             }
             finally
             {
-                Acceso.Close();
-                Acceso.Dispose();
+                if (!EnTransaccion)
+                {
+                    Acceso.Close();
+                    Acceso.Dispose();
+                }
                 Comando.Dispose();
             }
         }
@@ -117,12 +133,14 @@
             string Error = "";
             System.Data.DataTable Tablas = new System.Data.DataTable();
 
-            SqlConnection Acceso = new SqlConnection(StringConnect);
-            SqlCommand Comando = new SqlCommand(InstruccionSQL, Acceso);
-
-            try
-            {
-                Acceso.Open();
+            bool EnTransaccion = Transaccion != null;
+            SqlCommand Comando = CrearComando(InstruccionSQL);
+            SqlConnection Acceso = Comando.Connection;
+
+            try
+            {
+                if (!EnTransaccion)
+                    Acceso.Open();
                 SqlDataAdapter Datos = new SqlDataAdapter(Comando);
                 Datos.Fill(Tablas);
                 return Tablas.Rows[0][0].ToString();
@@ -135,14 +153,112 @@
             }
             finally
             {
+                if (!EnTransaccion)
+                {
+                    Acceso.Close();
+                    Acceso.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for one statement: on the open transaction's connection when there
+        /// is one, otherwise on a new connection from StringConnect that the caller opens and closes.
+        /// </summary>
+        private SqlCommand CrearComando(string InstruccionSQL)
+        {
+            if (Transaccion != null)
+                return new SqlCommand(InstruccionSQL, ConexionTransaccion, Transaccion);
+
+            return new SqlCommand(InstruccionSQL, new SqlConnection(StringConnect));
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until ConfirmarTransaccion or
+        /// CancelarTransaccion is called, every query method runs inside that transaction.
+        /// </summary>
+        /// <param name="Error">Devuelve el error ocurrido al abrir la transacción</param>
+        /// <returns>True when the transaction is open</returns>
+        public bool IniciarTransaccion(out string Error)
+        {
+            Error = "";
+            if (Transaccion != null)
+            {
+                Error = "Ya hay una transacción abierta";
+                return false;
+            }
+
+            SqlConnection Acceso = new SqlConnection(StringConnect);
+            try
+            {
+                Acceso.Open();
+                Transaccion = Acceso.BeginTransaction();
+                ConexionTransaccion = Acceso;
+                return true;
+            }
+            catch (Exception Err)
+            {
+                Error = Err.Message;
+                logger.Error(Err, "IniciarTransaccion");
                 Acceso.Close();
                 Acceso.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Takes effect on the next call of any query method, because each one builds its
-        /// connection from StringConnect at that point.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes its connection, even when the commit fails.
+        /// </summary>
+        public bool ConfirmarTransaccion(out string Error)
+        {
+            return TerminarTransaccion(true, out Error);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection, even when the rollback fails.
+        /// </summary>
+        public bool CancelarTransaccion(out string Error)
+        {
+            return TerminarTransaccion(false, out Error);
+        }
+
+        private bool TerminarTransaccion(bool Confirmar, out string Error)
+        {
+            Error = "";
+            if (Transaccion == null)
+            {
+                Error = "No hay una transacción abierta";
+                return false;
+            }
+
+            try
+            {
+                if (Confirmar)
+                    Transaccion.Commit();
+                else
+                    Transaccion.Rollback();
+                return true;
+            }
+            catch (Exception Err)
+            {
+                Error = Err.Message;
+                logger.Error(Err, Confirmar ? "ConfirmarTransaccion" : "CancelarTransaccion");
+                return false;
+            }
+            finally
+            {
+                Transaccion.Dispose();
+                ConexionTransaccion.Close();
+                ConexionTransaccion.Dispose();
+                Transaccion = null;
+                ConexionTransaccion = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect on the next call of any query method made outside a transaction, because
+        /// each such call builds its connection from StringConnect at that point; an open
+        /// transaction keeps the connection it was started on until it ends.
         /// </summary>
         public void CambiarServidor(string Servidor, string NombreDB, string Usuario, string Pass)
         {
